When the connection breaks or stalls partway through downloading the Visual C++ package, the whole installation ends as a failed download and everything received so far is lost. On an unstable line a player may never get through.

An interrupted download should pick up by itself where it stopped, a limited number of times with a short pause, and start over only if the server cannot continue the same file. The percentage should keep describing the whole file. The size limit, cancellation, and immediate failure when nothing has arrived yet should stay as they are.

DownloadAsync makes one GET, opens the target file and reads the body until it ends. It has a single chance: if a body read stalls for longer than ReadIdleTimeout, 15 seconds, the read is turned into a TimeoutException and leaves the method. If the connection drops, the read throws an IOException, which nothing around that read catches, so it leaves the method too. Either way the file stream is disposed and the bytes already written serve no purpose. InstallAsync then probably reports a failed download, and the next try starts from zero.

Take a package of 40,000,000 bytes where the line drops after 30,000,000. Today the exception escapes and the count in done is gone with it. What I want is a second request for the bytes from 30,000,000 onward, written after what is on disk, with the method finally returning 40,000,000.

The simplest alternative is to call the whole download again. It helps with a single hiccup, but on a line that drops every few minutes each repetition loses the same ground, and that is exactly the player who needs help. HTTP ranges fit better, and the file stream already knows how far it got. So I open the file once, before the first request, and keep it open across attempts, with its Position as the resume offset. The download splits into three steps: the loop over attempts, sending the request, and receiving the body.

A blind range request is risky, because the address may serve a newer package by the time I ask again, and gluing two builds together gives a broken file. I therefore remember the ETag of the last response and send it as If-Range alongside Range. A server whose file has changed then answers with the whole new file instead of a tail. If-Range needs a strong validator, so with a weak or missing ETag I send a plain GET and accept starting over.

The receiving step has to trust the answer and not the question. Only status 206 means continuation; any other success carries the complete file, so the stream is truncated to zero, which also moves its position back to the start. For a 206 I compare the start in Content-Range with the current position and throw InvalidDataException if they differ. For the very first request the file is empty, so truncating it changes nothing.

ContentLength needs care. On a 206 it describes only the tail, so in the example it is 10,000,000. Used as it stands, the total would be smaller than the count already on disk, and the 100 MB check would judge just the tail. Adding done gives 40,000,000 again, and a missing length still leaves total null. The first percentage after resuming should then be 75 or slightly more. If the server sends the whole file again, the percentage falls back to the beginning, which is honest, since the bytes really are fetched again.

Next, which failures deserve another attempt. A TimeoutException from a stalled body does, and so does an expired wait for headers, which surfaces as OperationCanceledException. Connection failures arrive as HttpRequestException without a status code. A bare IOException is ambiguous, because writing to a full disk throws one as well, and asking the server again cannot cure that. So I wrap an IOException at the network read itself in an HttpRequestException and leave file errors alone. An HTTP error status carries a StatusCode and is final, as are the size and range errors.

I also require that the file holds something before trying again. A player who is offline from the start has nothing to resume and should hear about it as promptly as now. The same rule means that if a restarted download breaks before its first byte, the method gives up even with attempts left; I accept that for the sake of a simple condition. Three attempts in total with two seconds between them keep the extra waiting bounded, though a download that stalls repeatedly does now take longer to be declared failed.

Cancellation must not look like an interruption. The filter checks that the caller's token is not cancelled, and the pause takes the same token, so cancelling during it throws straight away. Opening the file before the first request means that an empty file may exist when that request fails; InstallAsync probably deletes it along with any other leftover, which is worth confirming.

Tests need a local https server or a substitute handler. They should pin down a drop midway answered with 206, ending in a byte-identical file and the full count; the same drop answered with 200, where no old bytes survive; a weak ETag that produces no Range header; a 206 with the wrong start, which fails; three drops in a row, which fail after the third; and a refused first connection, which produces exactly one request.

@@ -2,12 +2,14 @@
  * Downloads the x86 Visual C++ package over https into a per-user redist folder, checks its
  * signature, launches it elevated and turns the installer's exit code into a VcRedistResult.
  * InstallAsync drives the stages and reports each one through progress. DownloadAsync streams the
- * file with a size cap and a per-read idle timeout, and IsRegistered picks the repair mode from
+ * file with a size cap and a per-read idle timeout, resuming it when the connection breaks
+ * partway, and IsRegistered picks the repair mode from
  * the registry. Every path out of InstallAsync, cancellation included, deletes the downloaded file
  * in its finally block.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Net.Http.Headers;
 
 using VelvaLin.Updater.Install;
 
@@ -45,6 +47,12 @@
     /// </remarks>
     private static readonly TimeSpan ReadIdleTimeout = TimeSpan.FromSeconds(15);
 
+    /// <summary>Сколько всего попыток даётся на скачивание, включая первую.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>Пауза перед продолжением прерванной загрузки.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// One client per installer instance. Its handler limits only the connect step, to 10 s; the
     /// waits for headers and for body blocks are bounded by ReadIdleTimeout instead.
@@ -197,15 +205,65 @@
         if (uri.Scheme != Uri.UriSchemeHttps)
             throw new InvalidOperationException($"только https: {uri}");
 
+        // The file stays open across attempts, so its position is the offset to resume from.
+        await using var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 65536, useAsync: true);
+        EntityTagHeaderValue? tag = null;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var resp = await RequestAsync(uri, file.Position, tag, ct);
+                tag = resp.Headers.ETag;
+                return await ReceiveAsync(resp, uri, file, progress, ct);
+            }
+            // Only a broken or stalled connection is worth another attempt, and only when there
+            // is something to resume. HTTP error statuses and disk errors are final.
+            catch (Exception ex) when (attempt < MaxAttempts && file.Position > 0 && !ct.IsCancellationRequested
+                && ex is TimeoutException or OperationCanceledException or HttpRequestException { StatusCode: null })
+            {
+                Log.Warning(ex, "Visual C++: загрузка прервалась на {Bytes} байт (попытка {Attempt} из {Max})",
+                    file.Position, attempt, MaxAttempts);
+            }
+
+            await Task.Delay(RetryDelay, ct);
+        }
+    }
+
+    private async Task<HttpResponseMessage> RequestAsync(
+        Uri uri, long offset, EntityTagHeaderValue? tag, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        // If-Range makes the server send the whole file when it has changed since the last
+        // attempt. It needs a strong ETag; without one the file is requested from the start.
+        if (offset > 0 && tag is { IsWeak: false })
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+        }
+
         // This linked token only limits the wait for response headers to ReadIdleTimeout. It is
         // not reused for the body.
         using var headers = CancellationTokenSource.CreateLinkedTokenSource(ct);
         headers.CancelAfter(ReadIdleTimeout);
-        using var resp = await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, headers.Token);
+        return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, headers.Token);
+    }
+
+    private static async Task<long> ReceiveAsync(
+        HttpResponseMessage resp, Uri uri, FileStream file, IProgress<(VcRedistStage, int?)> progress, CancellationToken ct)
+    {
         resp.EnsureSuccessStatusCode();
         Log.Information("Visual C++: качаю {Uri}", resp.RequestMessage?.RequestUri ?? uri);
 
-        var total = resp.Content.Headers.ContentLength;
+        // Only 206 continues the bytes already on disk. Any other success carries the whole file.
+        if (resp.StatusCode != System.Net.HttpStatusCode.PartialContent)
+            file.SetLength(0);
+        else if (resp.Content.Headers.ContentRange?.From != file.Position)
+            throw new InvalidDataException("сервер продолжил файл не с того места");
+
+        // Content-Length of a 206 covers only the remaining part, so the resumed bytes are added.
+        var done = file.Position;
+        var total = done + resp.Content.Headers.ContentLength;
         // Rejects early when the server declares more than 100 MB. A missing Content-Length leaves
         // total null and makes this comparison false, so the running count checked inside the loop
         // still enforces the cap.
@@ -213,10 +271,8 @@
             throw new InvalidDataException($"слишком большой файл: {total} байт");
 
         await using var net = await resp.Content.ReadAsStreamAsync(ct);
-        await using var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 65536, useAsync: true);
 
         var buffer = new byte[65536];
-        var done = 0L;
         var lastPercent = -1;
 
         while (true)
@@ -236,6 +292,11 @@
                     // Сработал только таймер простоя — отмена вызывающего проходит как есть.
                     throw new TimeoutException($"нет данных от {uri.Host} дольше {ReadIdleTimeout.TotalSeconds:0} с");
                 }
+                catch (IOException ex)
+                {
+                    // Wrapped here so that a network break is not confused with a disk error.
+                    throw new HttpRequestException($"связь с {uri.Host} прервалась", ex);
+                }
             }
 
             if (n == 0) break;
